Every device case in the wireless tree's selection handler carries its own copy of the battery and signal display: the ceiling of 11 for battery and 4 for signal, the empty bar, and the "not received" text in the red-side labels. With eight identical copies, changing a ceiling or the not-received behaviour means eight matching changes, and one copy that drifts would make one device kind behave differently. I want this display written once and used by every device kind. What the user sees for any reading must stay exactly as it is today.

The selection handler for the wireless tree handles a deviceW node by switching on the device kind held in Disp.EXPRS_DEVICES. There are eight shown kinds: IFxxx, CUxxx, TRxxx, CMxxx, SFxxx, SSxxx, SOxxx and K_WIR. Each case sets its own captions and fills its own combos. After that, each case runs the same two blocks. If mioDispW.EXPRS_BATT_LEV is greater than 11, it sets prBarLevelBatR.Value to 0, puts rm.GetString("NON_PERVENUTO", culture) into lBattErrorR and shows that label. Otherwise it copies the level into the bar. The same pattern then runs for EXPRS_RSSI_LEV against 4, using prBarLevelSignalR and lLevelErrorR.

These fourteen lines appear word for word in all eight cases. The only differences are the explanatory comments attached to the IFxxx copy and the CUxxx copy. The CUxxx comment says openly that the ceilings are the "same as in every other device case". That is a promise the code can only keep by repetition.

The numbers matter more than usual. The comment in the IFxxx case points out that ProgressBar.Value throws if it is set outside the bar's Minimum and Maximum. So the ceilings 11 and 4 are tied to the designer ranges of prBarLevelBatR and prBarLevelSignalR. If those ranges change, all eight comparisons have to change with them. A single missed copy would make one device kind throw, or show the wrong bar, while the others behave.

I will write the level display once, as a private helper on the form that takes the wirelessExprDisp. Internally it uses a smaller routine that handles one bar. That routine takes the progress bar, the error label, the level and the ceiling. The battery call passes prBarLevelBatR, lBattErrorR, EXPRS_BATT_LEV and 11. The signal call passes prBarLevelSignalR, lLevelErrorR, EXPRS_RSSI_LEV and 4. The two ceilings become named constants next to the helper, so the link to the bar ranges is stated once.

Each device case then shrinks to a single call, showDeviceLevelsR(mioDispW). The call sits in the same spot, after the bars are made visible and before the breadcrumb is set. The order of effects stays as it is today: battery first, then signal, then lbBriciolaW.Text.

The level parameter is an int. Both properties are already assigned straight to ProgressBar.Value, which is an int, so they must convert implicitly to int. Passing them to an int parameter therefore compiles and gives the same comparison as before. The error labels are only ever used through Text and Visible, so I type that parameter as Control. Whatever control type the designer uses for lBattErrorR and lLevelErrorR can then be passed without me assuming more about it.

The code itself suggests a larger alternative. Every shown case ends with the same tail: setting deviceSelezionato and nodoSelezionato, making lbBatteriaR, lbSegnaleR and both bars visible, the levels, and the breadcrumb. All of that could move below the inner switch, since NODEVICE, UNKNOWN and default already return before it.

I am not doing that now. It would rework every case's bookkeeping of the selected device at once. The level display is the part that carries the numbers and the exception risk, and it can be lifted out cleanly on its own. The visibility lines and the selection fields stay in each case exactly as they are.

The same reasoning applies to the two lines in every case that hide lBattError and lLevelError, the labels without the R suffix. They look as if they probably belong to a different panel, and whether hiding them here is wanted still has to be checked. That is a separate question from this consolidation, so those lines stay untouched in each case.

The explanatory comments need to move as well. The IFxxx case currently holds the worked explanation of the ceilings and of the ProgressBar exception. That explanation belongs on the helper now, with the worked examples kept. The IFxxx case keeps a short note saying that all device kinds share the display. The CUxxx comment about "same ceilings as every other case" becomes false in spirit once there are no other copies, so it goes, and the call stands on its own.

Two example readings show that behaviour is unchanged. First, a device with EXPRS_BATT_LEV 12 and EXPRS_RSSI_LEV 3. Today, 12 > 11 sets prBarLevelBatR to 0 and shows NON_PERVENUTO in lBattErrorR, and 3 is not > 4, so prBarLevelSignalR becomes 3. With the helper, the battery call compares 12 with the ceiling 11 and takes the same branch, and the signal call compares 3 with 4 and sets the bar to 3.

Second, EXPRS_BATT_LEV 7 and EXPRS_RSSI_LEV 5. Today this gives a battery bar of 7, an empty signal bar and NON_PERVENUTO in lLevelErrorR. The helper gives the same result, because the comparison stays a strict greater-than against the same numbers.

The boundaries are worth stating exactly. A battery level of 11 or a signal level of 4 is drawn on the bar, not reported as missing, both today and afterwards, because the test is strictly greater-than. The reset at the top of the handler still hides lBattErrorR and lLevelErrorR on every handled selection. So an error label shown for one device does not linger when a device with a good reading is selected next. The helper only ever turns those labels on, just as the inline copies did. The NODEVICE, UNKNOWN and default paths never reach the call, so nothing changes for them.

A test should pin down both the boundaries and the out-of-range case for every device kind. For a device with levels 11 and 4, it should check that the bars read 11 and 4 and both error labels are hidden. For levels 12 and 5, it should check that both bars read 0 and both labels are visible with the NON_PERVENUTO text. The form can already be constructed directly in tests, so the test can drive the handler against a tree holding one node per device kind. It would probably need reflection to reach the private handler, raising it with a non-Unknown action such as ByMouse. Running that across all eight kinds is the check that no case was left behind.

@@ -136,31 +136,10 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    // Levels above 11 are treated as not received: for example
-                                    // EXPRS_BATT_LEV 12 empties the bar and shows the
-                                    // NON_PERVENUTO text in red-side label lBattErrorR, while 7
-                                    // sets the bar to 7. ProgressBar.Value throws if set outside
-                                    // its Minimum and Maximum, so the bar's range must cover 0 to
-                                    // 11.
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    // Signal uses the same pattern with a ceiling of 4:
-                                    // EXPRS_RSSI_LEV 5 gives an empty bar plus the NON_PERVENUTO
-                                    // text in lLevelErrorR, while 3 sets the bar to 3; the bar's
-                                    // range must cover 0 to 4.
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    // Battery and signal bars, with the not received text for
+                                    // readings above their ceilings, are shared by every device
+                                    // case.
+                                    showDeviceLevelsR(mioDispW);
                                     // The breadcrumb is the node path joined with the tree's
                                     // PathSeparator.
                                     lbBriciolaW.Text = e.Node.FullPath;
@@ -199,23 +178,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    // Same battery ceiling of 11 and signal ceiling of 4 as in
-                                    // every other device case.
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
                                 // Five binding slots, one per key, captioned KEY1 to KEY5; this
@@ -259,21 +222,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
                                 // Two binding slots: reed contact for binding[0] and external
@@ -304,21 +253,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
                                 // One binding slot, captioned with the SENSORE_FUMI resource
@@ -345,21 +280,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
 
@@ -391,21 +312,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
                                 // One binding slot that reuses the SENSORE_IF caption, so on
@@ -432,21 +339,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
                                 // Five key slots, laid out and filled exactly like the TRxxx case,
@@ -488,21 +381,7 @@
                                     lLevelError.Visible = false;
                                     prBarLevelBatR.Visible = true;
                                     prBarLevelSignalR.Visible = true;
-                                    if (mioDispW.EXPRS_BATT_LEV > 11) {
-                                        prBarLevelBatR.Value = 0;
-                                        lBattErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lBattErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelBatR.Value = mioDispW.EXPRS_BATT_LEV;
-                                    }
-
-                                    if (mioDispW.EXPRS_RSSI_LEV > 4) {
-                                        prBarLevelSignalR.Value = 0;
-                                        lLevelErrorR.Text = rm.GetString("NON_PERVENUTO", culture);
-                                        lLevelErrorR.Visible = true;
-                                    } else {
-                                        prBarLevelSignalR.Value = mioDispW.EXPRS_RSSI_LEV;
-                                    }
+                                    showDeviceLevelsR(mioDispW);
                                     lbBriciolaW.Text = e.Node.FullPath;
                                     break;
                                 // Any other device kind returns with the reset panel and no device
@@ -518,6 +397,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Highest battery level drawn on prBarLevelBatR; higher readings count as not received.
+        /// </summary>
+        private const int WIRELESS_BATT_LEV_MAX = 11;
+
+        /// <summary>
+        /// Highest signal level drawn on prBarLevelSignalR; higher readings count as not received.
+        /// </summary>
+        private const int WIRELESS_RSSI_LEV_MAX = 4;
+
+        /// <summary>
+        /// Fills the battery and signal bars of the wireless detail panel from a display's levels.
+        /// </summary>
+        /// <param name="disp">display data of the selected device</param>
+        private void showDeviceLevelsR(wirelessExprDisp disp) {
+            // Levels above the ceilings are treated as not received: for example EXPRS_BATT_LEV 12
+            // empties the bar and shows the NON_PERVENUTO text in red-side label lBattErrorR, while
+            // 7 sets the bar to 7; EXPRS_RSSI_LEV 5 gives an empty bar plus the NON_PERVENUTO text
+            // in lLevelErrorR, while 3 sets the bar to 3.
+            showLevelOnBarR(prBarLevelBatR, lBattErrorR, disp.EXPRS_BATT_LEV, WIRELESS_BATT_LEV_MAX);
+            showLevelOnBarR(prBarLevelSignalR, lLevelErrorR, disp.EXPRS_RSSI_LEV, WIRELESS_RSSI_LEV_MAX);
+        }
+
+        /// <summary>
+        /// Shows one level on a bar, or an empty bar and the not received text when the level is
+        /// above the ceiling.
+        /// </summary>
+        /// <param name="bar">bar that draws the level</param>
+        /// <param name="errorLabel">label that shows the not received text</param>
+        /// <param name="level">level read from the device</param>
+        /// <param name="maxLevel">highest level the bar draws</param>
+        private void showLevelOnBarR(ProgressBar bar, Control errorLabel, int level, int maxLevel) {
+            // ProgressBar.Value throws if set outside its Minimum and Maximum, so the bar's range
+            // must cover 0 to maxLevel.
+            if (level > maxLevel) {
+                bar.Value = 0;
+                errorLabel.Text = rm.GetString("NON_PERVENUTO", culture);
+                errorLabel.Visible = true;
+            } else {
+                bar.Value = level;
+            }
+        }
 
         /// <summary>
         /// Keeps the tree's check boxes and the model enable flags in step. Writes to
